The battle end event reports a meaningless percentage loss for an army whose gold value was zero before the fight. Such an army should report a loss of 0 percent, so that loss statistics are not skewed by garbage numbers. Armies with any value must keep reporting what they do today.

The percentage_loss field is 100 minus the rounded ratio of killedGoldValue to initialGoldValue. Despite its name, killedGoldValue has to be the value left after the fight, because subtracting its share from 100 is what yields a loss. The division is done in float and nothing checks the divisor. When initialGoldValue is zero, no exception is thrown: zero over zero quietly becomes NaN, and that goes into Mathf.RoundToInt. Turning NaN into an int has no defined result in C#, so the submitted figure is arbitrary and can be enormous. A zero total probably arises when a side has no troops recorded or only units without a cost.

With 250 before and 170 left, the present expression gives 100 - 68 = 32, and it still gives 32 afterwards. With 0 and 0, the conversion commonly produces the smallest int, and subtracting that from 100 wraps around to -2147483548. The new result is 0. That agrees with gold_value_loss, which is already 0 - 0 = 0 for the same army.

I considered reporting 100 for this case, on the grounds that nothing is left, but that would claim a total loss where no value existed to lose. Clamping the final number to the 0 to 100 range would hide the symptom while still depending on an undefined conversion. I prefer to test the divisor before dividing, in a small static helper beside the army code, which keeps the object initializer readable. The helper takes floats, so the arithmetic for ordinary armies stays the same, and it compares with exactly zero so that no other input is treated differently.

The field keeps its name and remains a whole number, so the shape of the event does not change. Tests should pin down 0 for an army with no value, 32 for the 250 and 170 case, 0 when everything survives and 100 when a valued army is wiped out.

@@ -180,10 +180,26 @@
 
                 initial_gold_value = initialGoldValue,
                 gold_value_loss = killedGoldValue - initialGoldValue,
-                percentage_loss = 100 - Mathf.RoundToInt(killedGoldValue / (float) initialGoldValue * 100),
+                percentage_loss = CalculatePercentageLoss(initialGoldValue, killedGoldValue),
                 total_damage_taken = teamStatistics.GetTotalDamageTaken(),
                 total_damage_inflicted = teamStatistics.GetTotalDamageInflicted()
             };
+        }
+
+        /// <summary>
+        /// The share of the army's initial gold value that was lost in the battle, as a whole
+        /// percentage.
+        /// </summary>
+        private static int CalculatePercentageLoss(float initialGoldValue, float survivingGoldValue)
+        {
+            // An army worth nothing before the fight has nothing to lose. Dividing by its value
+            // would give NaN, which has no defined conversion to an int.
+            if (initialGoldValue == 0f)
+            {
+                return 0;
+            }
+
+            return 100 - Mathf.RoundToInt(survivingGoldValue / initialGoldValue * 100);
         }
 
         private static BattleAnalyticsWielder CreateWielderData(IClientAdventureFacade adventureFacade, IBattleCommanderStatistics wielderStatistics)
